The interests screen always lists every category the service returns, whether or not the user has marked it. With a long list, a user cannot easily see which interests they have chosen. Users want an option to show only the interests they have marked, and to switch back to the full list. The option should survive a pull-to-refresh. Unmarking an interest while the option is on should remove it from the list only once the server has accepted the change. A failed request must leave the item where it was.

The view model exposes one observable collection, `Interests`, which the page binds to. `LoadInterests` fills it with one assignment. It awaits `InterestServiceManager.ReadInterests()`, wraps the result with `ToObservableCollection()` and stores it in the property, and the setter raises a single change. Nothing ever narrows that collection. Whatever the service returns is what the list shows, and the only thing that tells marked rows from the others is each model's `Is_Interested` flag.

A filter needs the loaded set to be kept apart from what the page displays. If I narrowed `Interests` in place, the unmarked items would be lost, and switching the filter off would mean a new server round trip. I will keep the full result in a private `_AllInterests` field and treat `Interests` as the displayed view. `Interests` stays public with the same type and setter, so the page's binding keeps working. When the filter is off, the page gets the same collection it gets today.

The option itself is a public `ShowOnlyInterested` bool, written in the same shape as `IsRefreshing`: a backing field, a getter, and a setter that raises `RaisePropertyChanged`. The setter also re-applies the filter, so a switch bound two-way to it takes effect at once. I return early when the value does not change. That avoids a second property change and a rebuild of the collection when a binding writes back the same value. I also add a `FilterCommand` that flips the flag, because the page already works with commands (`RefreshCommand`, `SelectedItem`), and a toolbar item can bind a command but not a bool.

I will put the filtering in one private `ApplyFilter` method. When the flag is off it assigns `_AllInterests` to `Interests`. When it is on, it assigns a new `ObservableCollection<InterestModel>` built from `_AllInterests.Where(i => i.Is_Interested == true)`. That needs `System.Linq`, which the file does not import yet. I write the comparison as `== true` rather than using the flag bare, so the predicate reads the same as a plain boolean test and stays valid even if the flag is nullable in the model. Either way the property is replaced as a whole, which matches how `LoadInterests` works now: one change notification for a new collection, not item-by-item events.

`ApplyFilter` returns at once when `_AllInterests` is null. That is the state until the first load completes. The constructor starts `LoadInterests` without awaiting it, so a binding can set `ShowOnlyInterested` before any data arrives. In that case nothing happens yet. When the load finishes it calls `ApplyFilter` itself, and the stored flag decides what is shown. So the order of "user sets option" and "data arrives" does not matter.

`LoadInterests` changes only at the assignment. It stores the wrapped result in `_AllInterests` and then calls `ApplyFilter`, both inside the existing try block, before `App.HideLoading()`. The comment there says the whole property is replaced, raising one change. That is now done by `ApplyFilter` rather than at this spot, so I move that sentence into `ApplyFilter` and reword the one in `LoadInterests` to say the result is kept as the full set. The offline branch and the catch block stay as they are. If the read throws, `_AllInterests` keeps the previous load, and the displayed list is not touched.

A refresh goes through `LoadInterests` as well, so it replaces `_AllInterests` and re-applies the filter with the current flag. The flag is never reset by loading, so the option survives a pull-to-refresh, which is what the task asks. `IsRefreshing` handling is unchanged.

The harder case is `ToggleInterest` while the filter is on. Today it flips `Is_Interested` optimistically, sends the new state through `AddRemoveInterest`, and flips it back unless the response is exactly "Success". If I refiltered right after the optimistic flip, an unmarked row would vanish under the user's finger. If the server then refused, it would have to reappear. I will refilter only after the response has been handled and the flag shows the state the server settled on. I do this only when `ShowOnlyInterested` is true. With the filter off, `Interests` is `_AllInterests` itself and nothing needs to move, so a tap there behaves exactly as now.

I considered calling `Interests.Remove(obj)` instead of rebuilding, since that would keep the scroll position and animate a single row. It breaks in one sequence. The user taps, then switches the filter on while the request is in flight, so the filtered view is built from the optimistic state and leaves the row out. Then the server refuses and the flag flips back, and the interest would stay missing from the filtered list until the next change. Rebuilding from `_AllInterests` after the response always gives the list that matches the settled flags, whatever order things happened in. The cost is a fresh collection per successful or failed toggle, and that only happens while the filter is on.

A worked example: the load returns three interests, A, B and C, with A and C marked. With the filter off, `Interests` is the three-item collection, exactly as today. After `FilterCommand` runs, `ShowOnlyInterested` is true and `Interests` becomes a new collection [A, C]. The user taps C. Its flag becomes false, the request goes out, and C stays visible meanwhile. If the reply is "Success", `ApplyFilter` yields [A]. If the reply is anything else, C's flag flips back to true and `ApplyFilter` yields [A, C] again. Running the command once more sets the flag false, and `Interests` is again the full `_AllInterests` with A, B and C.

Marking something new from the filtered view can only re-mark a row whose unmark request is still in flight, because every other row there is already marked. So the only way into the filtered list is to mark an item with the filter off and then switch it on. `ApplyFilter` covers that, since it reads the flags at the moment the option changes.

The offline branch in `ToggleInterest` shows its alert and does nothing else, so it does not need a refilter. The `SelectedItem` command is untouched. The constructor is unchanged, and its comment about `Interests` being null when it returns is still true, because `ApplyFilter` does nothing until data arrives.

Tests should pin down several behaviours. Setting `ShowOnlyInterested` before the load completes leaves `Interests` null, and the load then shows only marked items. Turning the filter off restores the very same full collection instance, not a copy. A successful unmark with the filter on removes the item. A failed one keeps it with its flag restored. A refresh keeps the filter applied to the new data. Writing the same value to `ShowOnlyInterested` twice should raise no second change.

Callers that exist today only construct the view model as the page's binding context. They keep compiling and, with the option left at its default of false, they see the same `Interests` collection, the same alerts and the same toggle behaviour as before.

@@ -13,6 +13,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Net.Http.Headers;
@@ -36,6 +37,25 @@
 
             }
             get { return _Interests; }
+        }
+
+        // Every interest returned by the last load; Interests shows either this collection or
+        // the subset the user has marked, depending on ShowOnlyInterested.
+        ObservableCollection<InterestModel> _AllInterests;
+
+        bool _ShowOnlyInterested;
+        public bool ShowOnlyInterested
+        {
+            get { return _ShowOnlyInterested; }
+            set
+            {
+                if (_ShowOnlyInterested == value)
+                    return;
+
+                _ShowOnlyInterested = value;
+                RaisePropertyChanged(() => ShowOnlyInterested);
+                ApplyFilter();
+            }
         }
 
         bool _IsRefreshing;
@@ -69,9 +89,10 @@
 
                     var model = await InterestServiceManager.ReadInterests();
 
-                    // The list returned by the service is wrapped in an ObservableCollection; the
-                    // whole property is replaced, raising one change for the new collection.
-                    Interests = model.ToObservableCollection();
+                    // The list returned by the service is wrapped in an ObservableCollection and kept
+                    // as the full set; the displayed collection is then chosen from it by the filter.
+                    _AllInterests = model.ToObservableCollection();
+                    ApplyFilter();
 
                     App.HideLoading();
                 }
@@ -85,6 +106,18 @@
             {
                 App.DisplayAlert("No internet connection");
             }
+        }
+
+        void ApplyFilter()
+        {
+            if (_AllInterests == null)
+                return;
+
+            // The whole property is replaced either way, raising one change for the new collection.
+            if (ShowOnlyInterested)
+                Interests = new ObservableCollection<InterestModel>(_AllInterests.Where(i => i.Is_Interested == true));
+            else
+                Interests = _AllInterests;
         }
 
         public Command RefreshCommand
@@ -114,6 +147,17 @@
             }
         }
 
+        public Command FilterCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    ShowOnlyInterested = !ShowOnlyInterested;
+                });
+            }
+        }
+
         async void ToggleInterest(object item)
         {
 
@@ -133,6 +177,11 @@
                 // A request that did not succeed flips the flag back, so it shows the server's state.
                 if (Response != "Success")
                     obj.Is_Interested = !(obj.Is_Interested);
+
+                // With the filter on, an interest the user has just dropped leaves the list once the
+                // server has settled its state; a failed request keeps it in place.
+                if (ShowOnlyInterested)
+                    ApplyFilter();
             }      
 
         }
